On the defend party screen, the only way to look at another hero is to click its row, which makes comparing heroes tedious. Let screen buttons move the selection to the next or previous hero, wrapping at either end and doing nothing when there is only one.

As the header comment describes, the screen builds its rows with the slot's current defender first, and choosing a row shows that hero's doll and stats. Nothing here offers a relative move: a player comparing candidates has to find and click each row, even when the next one is directly below. What is missing is a public handler that a button beside the doll can call.

I want two handlers, one per direction, sharing a private helper that finds the chosen row in slots and triggers OnClick on its neighbour. Going through OnClick should make a step behave like a player's click, so the highlight, the doll and the hire button probably follow by the same path. Calling SelectHero directly looks shorter, but it could miss whatever the row does to mark itself. I also prefer looking the position up each time to storing it in a field, because a confirmed hire runs SetHeroes again and a stored number could then point at a different hero.

With four rows and the last one chosen, there is no way to step today. With the new handlers, next computes (3 + 1 + 4) % 4 and lands on row 0, the current defender, while previous from row 0 gives (0 - 1 + 4) % 4 and lands on row 3. With a single row the target equals the current position, so nothing is clicked and the doll is not rebuilt for no reason. If the chosen row is no longer in the list, the lookup gives -1 and either direction starts at the first row. A missing or empty list makes both handlers return quietly.

The arena screen loads this one and calls SetHeroes, and that call needs no change. The buttons still have to be wired to the handlers in the screen's prefab, and until then players see no difference. A test should pin down wrapping in both directions, the single-row case and the restart from the first row. Whether the list should also scroll to a row outside the visible area remains to be checked on a long roster; I leave scrolling alone here.

@@ -3,7 +3,8 @@
  * SetHeroes because it stores the slot index that SetHeroes and the requests read. SetHeroes
  * gathers heroes not already defending, sorts them and puts the slot's current defender first.
  * Filter then builds the list rows and selects that first row. Selecting a row shows a 3D doll and
- * stats. A confirmed hire sends a swap request, and its response runs SetHeroes again.
+ * stats, and NextHeroClicked and PreviousHeroClicked step the selection through the rows. A
+ * confirmed hire sends a swap request, and its response runs SetHeroes again.
  */
 using System;
 using System.Linq;
@@ -160,6 +161,25 @@
         hireButton.SetActive(!AccountState.GetMyDefendParty().Contains(currItem.hero));
     }
 
+    public void NextHeroClicked()
+    {
+        StepSelection(1);
+    }
+
+    public void PreviousHeroClicked()
+    {
+        StepSelection(-1);
+    }
+
+    void StepSelection(int step)
+    {
+        if (slots == null || slots.Count == 0) return;
+        int current = slots.IndexOf(currItem);
+        // Wraps at both ends, and starts at the first row when the chosen row is not in the list.
+        int target = current < 0 ? 0 : (current + step + slots.Count) % slots.Count;
+        if (target != current) slots[target].OnClick();
+    }
+
     public void Hire()
     {
         // Does nothing when no hero is shown or the chosen hero already holds this slot.
